The character shop is awkward to browse at the ends of the list. Pressing next on the last character, or back on the first, silently does nothing, and the arrows give no hint that the end has been reached. Designers want an inspector option that makes browsing wrap from last to first and back, plus optional arrow buttons that grey out where a step would not move, and buttons that jump to the first and last character. Default behaviour must stay as it is, and shops without arrow buttons assigned must keep working.

Browsing is an index, `currentChar`, into `CSC.chars`. `NextChar` and `PrevChar` both go to `UpdChar(bool)`. It adds or subtracts one and clamps the result with `Mathf.Clamp(..., 0, CSC.chars.Length - 1)`. It then reads the store balance and calls `InternUpdChar(currentChar)`, which clamps again, reads the balance again and sets `buttonPlay` and `buttonBuy`. At either end the clamp swallows the step. The player presses an arrow, the same character stays on screen, and nothing tells them why.

A second weakness sits next to that. The code that reads the balance and flips Play and Buy appears three times: in `Start`, in `InternUpdChar(int)` and in the parameterless `InternUpdChar()` that the "purchase" message calls. Any new piece of view state, such as whether an arrow is usable, would have to be copied into all three places. Missing one of them would leave the arrows stale after a purchase or on first display. So I move that block into one private `RefreshView` method and call it from all three paths. Each path still clamps `currentChar` itself, the same way it does now, before the call.

`RefreshView` reads `GetItemBalance` for the shown character into `playerCount` and calls `buttonPlay.SetMe(playerCount != 0)` and `buttonBuy.SetMe(playerCount == 0)`, exactly as the three copies do today. It then also sets the two new arrow buttons. Play and Buy get the same values as before in every path, so purchase flow and selection are untouched. `BuyChar`, with its lock and affordability checks, is not part of this work and stays as it is.

The step itself moves into a private `StepIndex(from, next)`. It adds plus or minus one. If the new `wrapAround` field is set, it folds the result back into range with `((target % count) + count) % count`. In C# the `%` operator keeps the sign of the left operand, so -1 % 5 is -1, and the extra `+ count` is what turns that into 4. The result then goes through the same `Mathf.Clamp` as today. With `wrapAround` off, the clamp is the only thing that acts, which is today's behaviour exactly. `UpdChar(bool)` becomes a single call, `InternUpdChar(StepIndex(currentChar, next))`. The extra balance read it did before handing over disappears, because `InternUpdChar(int)` reads the balance anyway.

Here is a concrete case with five characters and `currentChar` at 4. Today `NextChar` computes `Mathf.Clamp(5, 0, 4)`, which is 4. It re-reads the balance of character 4 and leaves the screen unchanged. With the new code and `wrapAround` false, `StepIndex` also returns 4, so nothing moves. But `CanStep(true)` compares 4 with 4 and returns false, so `buttonNext` is greyed out. With `wrapAround` true, the target 5 becomes 5 % 5 = 0, and the shop shows the first character with its own Play or Buy state. Going back from 0 with wrapping gives (-1 % 5 + 5) % 5 = 4.

The arrow state comes from a public `CanStep(next)`, which asks whether `StepIndex(currentChar, next)` differs from `currentChar`. I could have written the condition out directly, as `wrapAround || currentChar < count - 1` for next and `wrapAround || currentChar > 0` for back. That gets the single-character list wrong: with wrapping on, both arrows would light up, yet pressing them would do nothing. Deriving the answer from the step itself means the arrow state and the actual move cannot disagree. With one character, wrapping turns a target of 1 into 0, `CanStep` returns false, and both arrows grey out.

`buttonPrev` and `buttonNext` are optional. A shop is sometimes built with `AddComponent<ShopController>()`, and existing prefabs have no such references. So `RefreshView` sets each arrow only when it is not null, using Unity's overloaded comparison so that a destroyed button also counts as missing. `buttonPlay` and `buttonBuy` are used as unconditionally as before. I do not change their handling, because that would change what existing setups do.

`wrapAround` defaults to false. That keeps every existing scene behaving as now, which the task requires. It is a plain public field, so designers set it in the inspector per shop. I considered always wrapping, since it is the more common shop pattern. But that would change what existing arrows do without anyone opting in, and some shops may rely on stopping at the ends.

`FirstChar` and `LastChar` are public so UI buttons can bind to them. They pass 0 and `CSC.chars.Length - 1` to `InternUpdChar(int)`, which clamps, refreshes the view and, like today, finds `CSC` if it is still null. `LastChar` reads `CSC.chars` before that lookup. That is fine because UI buttons only fire after `Start` has run, but it is worth keeping in mind if these are ever called from code during setup.

`UpdChar(int)`, which the scroll view calls with a character number, still goes through `InternUpdChar(int)` unchanged in its clamping. It now also updates the arrows, which is what a user jumping to a character through the scroll list would expect: after a jump to the last entry, the next arrow greys out without wrapping and stays lit with it.

The "purchase" handler, `InternUpdChar()`, keeps its clamp of `currentChar` and now calls `RefreshView`. A purchase does not change the index, so the arrows come out the same. Refreshing them there costs nothing and keeps the three paths uniform. `DeleteChar` stays as it is. Its comment says it does not refresh the buttons, and that is still true, so I leave its behaviour and comment alone rather than widening the change.

The header comment says the index is "kept within range". That stays true, but it now needs to mention wrapping and the greyed arrows, so I extend it. The comment in `UpdChar(bool)`, "staying within chars", would become misleading once wrapping exists, so I rewrite it to say a step stays put at the ends unless `wrapAround` is set. `StepIndex` carries a short comment with the five-character wrap example, so the modulo arithmetic is easy to check.

A test should pin down several cases. With five characters and wrapping off, `NextChar` from 4 and `PrevChar` from 0 leave the index where it is, and `CanStep` is false in that direction. With wrapping on, next from 4 gives 0, back from 0 gives 4, and `CanStep` is true both ways. With a single character, `CanStep` is false in both directions whether wrapping is on or off. With `buttonPrev` and `buttonNext` unassigned, `Start`, browsing and a "purchase" message run without error. Play and Buy should show the same states as before for an owned and an unowned character.

@@ -1,5 +1,7 @@
 /*
- * Browses characters by an index into CharacterStockController.chars, kept within range. It shows
+ * Browses characters by an index into CharacterStockController.chars, kept within range. Stepping
+ * past either end stays put unless wrapAround is set, in which case it continues at the other end;
+ * optional arrow buttons are greyed out where a step would not move. It shows
  * Play when the store balance for the character's id is nonzero and Buy when it is zero. Start
  * begins the store billing service in the background, and Quit stops it. The "purchase" message
  * refreshes the buttons, but only while this is enabled. Selecting a character passes it to CSC
@@ -17,6 +19,11 @@
 	private CharacterStockController CSC;
 	public ButtonColorControler buttonBuy;
 	public ButtonColorControler buttonPlay;
+	// Optional arrow buttons; when assigned they are greyed out where a step would not move.
+	public ButtonColorControler buttonPrev;
+	public ButtonColorControler buttonNext;
+	// When set, stepping past the last character returns to the first and the other way round.
+	public bool wrapAround = false;
 	public GameObject loadingWindow;
 	public void Start()
 	{
@@ -25,9 +32,7 @@
 		SoomlaHelper.UpdateMoney(0, false);
 		// Clamps a preset index into range; with 5 characters, 7 becomes 4.
 		currentChar = Mathf.Clamp(currentChar, 0, CSC.chars.Length - 1);
-		playerCount = Soomla.Store.StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
-		buttonPlay.SetMe(playerCount != 0);
-		buttonBuy.SetMe(playerCount == 0);
+		RefreshView();
 	}
 
 	public void Quit()
@@ -83,12 +88,38 @@
 		UpdChar(false);
 	}
 
+	public void FirstChar()
+	{
+		InternUpdChar(0);
+	}
+
+	public void LastChar()
+	{
+		InternUpdChar(CSC.chars.Length - 1);
+	}
+
 	public void UpdChar(bool next)
 	{
-		// Steps one character forward or back, staying within chars.
-		currentChar = Mathf.Clamp(currentChar + (next ? 1 : -1), 0, CSC.chars.Length - 1);
-		playerCount = Soomla.Store.StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
-		InternUpdChar(currentChar);
+		// Steps one character forward or back; at either end it stays put unless wrapAround is set.
+		InternUpdChar(StepIndex(currentChar, next));
+	}
+
+	// Index reached by one step from 'from'; with 5 characters and wrapAround, next from 4 gives 0 and back from 0 gives 4.
+	private int StepIndex(int from, bool next)
+	{
+		int count = CSC.chars.Length;
+		int target = from + (next ? 1 : -1);
+		if (wrapAround && count > 0)
+		{
+			target = ((target % count) + count) % count;
+		}
+		return Mathf.Clamp(target, 0, count - 1);
+	}
+
+	// True when a step in that direction would show a different character.
+	public bool CanStep(bool next)
+	{
+		return StepIndex(currentChar, next) != currentChar;
 	}
 
 	public void UpdChar(int theChar)
@@ -104,18 +135,30 @@
 			CSC = FindObjectOfType<CharacterStockController>();
 		}
 		currentChar = Mathf.Clamp(newChar, 0, CSC.chars.Length - 1);
-		playerCount = Soomla.Store.StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
-		buttonPlay.SetMe(playerCount != 0);
-		buttonBuy.SetMe(playerCount == 0);
+		RefreshView();
 	}
 
 	private void InternUpdChar()
 	{
 		currentChar = Mathf.Clamp(currentChar, 0, CSC.chars.Length - 1);
+		RefreshView();
+	}
+
+	// Reads the balance of the shown character and sets Play, Buy and the optional arrow buttons.
+	private void RefreshView()
+	{
 		playerCount = Soomla.Store.StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
 
 		buttonPlay.SetMe(playerCount != 0);
 		buttonBuy.SetMe(playerCount == 0);
+		if (buttonPrev != null)
+		{
+			buttonPrev.SetMe(CanStep(false));
+		}
+		if (buttonNext != null)
+		{
+			buttonNext.SetMe(CanStep(true));
+		}
 	}
 
 	public void DeleteChar()
